Passing an int array or a List of IDs to the general multi-value parameter does not expand it: the whole collection becomes one value, so an IN clause gets a single placeholder bound to an array. Collections passed as values should be spread into individual values.

The object-based constructor copies each element of its params array into parValues as it stands. Because of how C# binds params, a call like new DBMultiParameter(db, "ids", new int[] { 1, 2, 3 }) cannot use the normal form, since int[] is not an object[], and it does not match the long[] overload either. It lands in the expanded form, so values holds one element, the int[] itself. GetInString(":") then gives ":ids_0", GetParameters yields one parameter whose value is an array, and Value renders "System.Int32[]". A List<long> or the result of a LINQ query has the same problem. Only long[] and object[] work today, which forces callers to convert by hand.

I want the constructor to spread any collection it receives into separate values. I considered adding more typed overloads, such as int[] or IEnumerable<long>, next to the long[] one. That only covers the types I think of, and any other collection still falls back to the single-element trap. A small private helper that checks each incoming value against the non-generic IEnumerable and recurses covers arrays, lists and query results in one place. This needs the System.Collections import.

Two IEnumerable types must stay whole. A string must remain one value, because otherwise a name would split into characters. A byte[] must remain one value, because it is a binary value, and such values can come back through AddArray from deserialized data. A null element must still be stored as-is, because AddArray relies on storing null when there are no values. With nothing nested, order and naming are unchanged, so existing callers get the same names. Order within a nested collection follows its enumeration, which fixes the numeric suffixes. I also update the comment above the loop to say that nested collections are expanded. The long[] constructor needs no change.

With the change, the int[] example gives ":ids_0, :ids_1, :ids_2" and Value gives "1,2,3". new DBMultiParameter(db, "n", "abc") still gives one value, "abc". Tests should cover an int[], a List<int>, a string, a byte[], a null element, and a mix such as (1, new[] { 2, 3 }), which should produce three values in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
@@ -49,11 +50,29 @@
             // for each element.
             this.DB = DB;
             this.mName = Name;
-            // Values are copied into the list in the order given; that order fixes the numeric
-            // suffix of each generated name.
+            // Values are copied into the list in the order given, with nested collections expanded
+            // in place; that order fixes the numeric suffix of each generated name.
             foreach (object o in values)
             {
+                AddValue(o);
+            }
+        }
+
+        /// <summary>
+        /// Přidá hodnotu do seznamu; kolekci (kromě řetězce a pole bajtů) rozloží na jednotlivé prvky.
+        /// </summary>
+        /// <param name="o">Hodnota nebo kolekce hodnot</param>
+        private void AddValue(object o)
+        {
+            IEnumerable items = o as IEnumerable;
+            if (items == null || o is string || o is byte[])
+            {
                 parValues.Add(o);
+                return;
+            }
+            foreach (object item in items)
+            {
+                AddValue(item);
             }
         }
 
